The four-week schedule grid can start in December and run into January, but it only knows the codes of the year in which it starts. The Slownik2 list offers no codes that exist only for the new year. The total in hdretat also uses the old year's times for the January days.

Please support periods that span two calendar years: offer the codes of both years, each once, and count each day by its own year's definition. If that year does not define a code, keep using the starting year's time. Periods within a single year must give the same list and total as now.

The grid covers 28 days from the date chosen in CBHR06OKRES, but both queries against ka_harmsla work with a single year. A55 fills Slownik2 with the rows whose rok equals the first four characters of the period value. A09 passes the same four characters as the parameter rok and joins all 28 codes to that year. Nothing in either query notices that the last days of the grid can belong to the next year.

The definitions in ka_harmsla are held per year, and each row has its own praca_godz and praca_min. The same kodskl can therefore carry a different time in two consecutive years, or exist in only one of them. For a period that stays inside one year the present lookup is right. For a period that crosses into January, the last days are counted with definitions that no longer apply to them, and a code introduced for the new year is neither offered nor counted.

A start date of 2024-12-16 shows the effect. Day 16 is 2024-12-31, day 17 is 2025-01-01 and day 28 is 2025-01-12, so twelve of the 28 days fall in 2025. Suppose code 1 means 8 hours in 2024 and 7 hours 30 minutes in 2025, that pdz16 and pdz17 both hold code 1, and that the other cells contribute nothing. The present query adds 480 and 480 minutes and returns 960. With a lookup by the year of each day it adds 480 and 450 and returns 930.

The inner select in A09 already produces one row per day, with x running from 1 to 28 and selecting kod[x]. That is the natural place to derive the year as well, because the date of day x is the start date plus x-1. I pass the start date as datap, using the typed DateTime parameter, and let PostgreSQL do the date arithmetic. Splitting the codes into two lists in C# and running the total twice would also work, but it would need its own calculation of where the year ends and a second query for the same sum.

Switching strictly to the year of the day would create a new problem. A schedule for late December may well be prepared before the next year's rows have been entered in ka_harmsla. Today the January codes still count with the starting year's times, whereas a strict lookup would make them add zero. So I keep the starting year as a fallback: the join h looks in the year of the day, and the join p looks in the year given by rok only when h has found no row.

The condition h.kodskl is null in the second join matters. A plain coalesce over two unconditional joins would mix the two definitions: if the new year's row had a null praca_min, the minutes would come from the old year's row. With the condition, p stays empty whenever h matches, so a null there becomes 0, just as it does now. It also means a day never counts twice. If code 40 exists only for 2025 with 6 hours and stands in pdz17, it adds nothing at present and 360 minutes afterwards.

The code list needs the matching extension, because a total that understands the new year's codes is of little use if users cannot pick them. I keep the present selection by the first four characters of okr as the first branch, and append the codes of the year that contains the start date plus 27 days. The second branch leaves out every code the starting year already has, so a code defined in both years is appended only once. The result column is still called kodskl, which is what DTVSqlLoad receives today.

Inside one year this needs no special case. For a start date of 2024-03-04 the last day is 2024-03-31, so the second branch reads the same rows as the first, finds each code already present and contributes nothing. In A09 every day has the year 2024, h performs the lookup that exists now, and p can only repeat a search that has already failed. The list contents and the minutes therefore stay as they are.

One limit remains. Slownik2 serves the whole grid, so it will offer a code that exists only for the new year on a December day too. Such a code finds no row in either join and adds nothing, which is how undefined codes already behave. I accept that, since restricting the list per column would be a much larger change. BHR06W refreshes HR06PL4 by its name, and that name does not change.

Tests should pin down the December example with different times for the same code, a code defined only for the new year, and a code that has only a starting-year row and stands on a January day. They should also check that a code present in both years is listed once, and that a period inside one year keeps its list and total. A start date whose 28th day is exactly December 31, such as 2024-12-04, is a good boundary case, because it must not bring in any codes from 2025.

@@ -2,8 +2,10 @@
  * Builds a four-week grid starting at the date chosen in CBHR06OKRES and totals the work time of
  * the day codes entered in it. A55 sets the headers of columns pdz1–pdz28 to month.day labels,
  * loads per-day status values for HarmPL4Kolor, refreshes the grid and reloads the Slownik2 code
- * list for that year. A00 and A13 both run A55, and A00 then runs HR06PL4HLP. A09 reads the 28 day
- * cells, looks up each code's time in ka_harmsla and saves the total to hdretat.
+ * list for the year or two years that the grid covers. A00 and A13 both run A55, and A00 then runs
+ * HR06PL4HLP. A09 reads the 28 day cells, looks up each code's time in ka_harmsla for the year of
+ * that day (or the starting year, if the day's year does not define the code) and saves the total
+ * to hdretat.
  */
 using System;
 
@@ -78,10 +80,24 @@
          HarmPL4Kolor("G");
          GridRefresh("HR06PL4");
          DTVRemove("Slownik2");
-         // The year is the first four characters of the period value, so that value must begin
-         // with the year.
-         SqlSetCommand("Select kodskl from ka_harmsla where rok::text=substring(:okr for 4) ");
+         // The starting year is the first four characters of the period value, so that value must
+         // begin with the year. The second select adds the codes of the year of the last day that
+         // the starting year does not have. It returns nothing when both days are in one year.
+         s1= @"
+            select kodskl from ka_harmsla where rok::text=substring(:okr for 4)
+            union all
+            select x.kodskl
+            from ka_harmsla x
+            where x.rok::text=extract(year from :datap::date+27)::int::text
+              and not exists ( select 1
+                               from ka_harmsla y
+                               where y.kodskl=x.kodskl
+                                 and y.rok::text=substring(:okr for 4)
+                             )
+               ";
+         SqlSetCommand(s1);
          SqlAddParameterT<string>("okr",ReadCombo("CBHR06OKRES"));
+         SqlAddParameterT<DateTime>("datap", ReadCombo("CBHR06OKRES"));
          SqlOpenQuery();
          DTVSqlLoad("Slownik2");
       }
@@ -94,14 +110,21 @@
                                 ,"pdz16","pdz17","pdz18","pdz19","pdz20"
                                 ,"pdz21","pdz22","pdz23","pdz24","pdz25"
                                 ,"pdz26","pdz27","pdz28");
-       // Array index x picks the code of the x-th day. Codes with no ka_harmsla row for that year
-       // add nothing to the sum.
+       // Array index x picks the code of the x-th day, and rokd is the year of that day.
+       // Join h finds the code in the year of the day. Join p falls back to the starting year, but
+       // only when h has no row, so the times of two years are never mixed for one day.
+       // Codes with no ka_harmsla row in either year add nothing to the sum.
        s1= @"
-                  select sum(coalesce(praca_godz,0)*60+coalesce(praca_min,0)) as min
-                  from ( select kod[x] as kod from generate_series(1,28) as x
+                  select sum( coalesce(h.praca_godz,p.praca_godz,0)*60
+                             +coalesce(h.praca_min,p.praca_min,0)) as min
+                  from ( select kod[x] as kod,
+                                extract(year from :datap::date+x-1)::int::text as rokd
+                         from generate_series(1,28) as x
                          left join (select string_to_array(:kody::text,',')::smallint[] as kod) as y on true
                        )  x
-                  left join ka_harmsla on kod=kodskl and rok::text=:rok::text
+                  left join ka_harmsla h on h.kodskl=x.kod and h.rok::text=x.rokd
+                  left join ka_harmsla p on h.kodskl is null
+                                        and p.kodskl=x.kod and p.rok::text=:rok::text
                ";
        r_k="";
        // Empty cells become 0, so the list always has 28 entries in the order the cells were read.
@@ -110,6 +133,7 @@
        r_k=r_k+Coalesce(ToString(TK[27]),"0") ; 
        SqlSetCommand(s1);
        SqlAddParameter("rok",Substring(ToString(ReadCombo("CBHR06OKRES")),1 ,4));
+       SqlAddParameterT<DateTime>("datap", ReadCombo("CBHR06OKRES"));
        SqlAddParameterT<string>("kody",r_k);
        SqlOpenQuery();
        object[] cur = ReadSelect();
